The set of multiplexor commands that get split for the instrument and joined again on load is spelled out twice, so the two directions can drift apart and a command could be split but never rejoined. Keep that set in one place, with no change to files or uploads.

Splitting and joining are two halves of one round trip, and each half carries its own run of six calls: SETAVG, SETAVG1, SETBURST, SETBURST1, SETECHO and SETECHO1, in the same order. The two runs agree today, so nothing is broken now. The weakness is that nothing ties them together. If someone adds a seventh name to the splitting side and forgets the other, a long line of that kind is cut in two on the way out and is never rejoined by JoinCommand on the way back. Any later step that expects the line whole, probably the consistency check on load, would then see different text.

I want one ordered list of names that both directions walk. A private static readonly array beside the other format constants fits, since the names are fixed. I considered folding both directions into one helper that takes the per-command step as a delegate, but the bodies are so short that this would hide more than it saves. Deriving the "1" variants from the plain names is also possible, but it makes the names harder to search for, and the existing comment says that the plain and "1" forms are matched separately, so I keep all six written out.

Take content holding one line, "SETECHO1,A=1". At present SplitCommand receives the list six times, with "SETAVG" first and "SETECHO1" last. With the loop it receives the same list with the same six names in the same order, and so does JoinCommand. For an empty array both methods still make six calls on an empty list and return an empty array. Each helper works on the shared lines list in place, so I preserve the order instead of relying on the names being independent.

The array stays private, so no caller has anything to adapt to. A useful test saves a configuration with a long command for each of the six names, passes it through the split form and loads it again, checking that each command comes back as one line. That pins the pairing itself, and a name added to the list later should get its own case there.

@@ -68,6 +68,10 @@
         /// </summary>
         public static int LineMaxLength = 125;
         public static string DeployFileVersionId = "DeployFileVersion";
+        /// <summary>
+        /// Commands that are split for the instrument and joined again on load, in processing order.
+        /// </summary>
+        private static readonly string[] MultiplexorCommands = { "SETAVG", "SETAVG1", "SETBURST", "SETBURST1", "SETECHO", "SETECHO1" };
         public bool FactoryMode { get; set; }
 
         /// <summary>
@@ -204,12 +208,10 @@
             // "SETAVG1,", so the plain and "1" variants are matched separately.
             var lines = content.ToList();
             
-            SplitCommand(lines, "SETAVG");
-            SplitCommand(lines, "SETAVG1");
-            SplitCommand(lines, "SETBURST");
-            SplitCommand(lines, "SETBURST1");
-            SplitCommand(lines, "SETECHO");
-            SplitCommand(lines, "SETECHO1");
+            foreach (var cmd in MultiplexorCommands)
+            {
+                SplitCommand(lines, cmd);
+            }
 
             return lines.ToArray();
         }
@@ -255,12 +257,10 @@
         {
             var lines = content.ToList();
 
-            JoinCommand(lines, "SETAVG");
-            JoinCommand(lines, "SETAVG1");
-            JoinCommand(lines, "SETBURST");
-            JoinCommand(lines, "SETBURST1");
-            JoinCommand(lines, "SETECHO");
-            JoinCommand(lines, "SETECHO1");
+            foreach (var cmd in MultiplexorCommands)
+            {
+                JoinCommand(lines, cmd);
+            }
 
             return lines.ToArray();
         }
